The regulator controller treats a line as having reached its setpoint when the reading is within a fixed 1.0 PSI, and reports a slow ramp after a fixed 3 seconds. Neither suits every installation: a low-pressure print may need a closer match, and a long air line may need more time. Let whoever sets up the controller choose both limits, rejecting values that make no sense. Setups that specify neither must behave as they do today. The slow-ramp warning should also state the real overrun and the limit in force, because it currently always says 1 ms and 3000 ms.

The controller makes one judgement in two situations: is the measured pressure close enough to the requested one? The polling loop asks it to decide whether a line is still ramping, and WaitForPressureAsync asks it to decide when to stop waiting and what to return. Both places compare the absolute difference in tenths of a PSI with a literal 10, so the tolerance is 1.0 PSI everywhere. The time allowed for a ramp is a literal 3000 milliseconds in the polling loop. Nobody constructing the controller can influence either number.

That is a real limitation because a flat 1.0 PSI means very different things at different setpoints. At 30 PSI it is a small error, while at 2 PSI it is half the requested value, and the wait still reports success. The ramp limit has the opposite problem: a regulator feeding a long or narrow line may legitimately need more than three seconds, and today the only choice at construction is whether pressure problems are reported in the dispenser state.

Take a setpoint of 5.0 PSI, stored as 50, and a cached reading of 5.8 PSI, stored as 58. The difference is 8, which is not greater than 10, so the present wait ends at once and returns true. With a tolerance of 0.5 PSI the stored limit is 5, so 8 is outside it; the wait keeps checking every 25 ms until its deadline and returns false if the reading has not moved. With the default tolerance the stored limit is 10 and the answer stays true.

I want both limits on the constructor, next to warnOnPressureProblems, because they describe the same installation and should not change while the polling thread is running. Settable properties would raise the question of what happens when the tolerance moves halfway through a wait or a polling pass. Readonly fields avoid that, and they match how the pressure limits are already held.

Both parameters go last and carry defaults of 1.0 and 3000. A factory already builds this controller, and its present call has to keep compiling and get the same behaviour, which trailing optional parameters give it. An overload would do the same but would repeat a long argument list for no benefit. Exposing the new values through whatever configuration feeds the factory is a separate decision, and the factory can pass them when someone needs it.

The tolerance is given in PSI, like minPressure and maxPressure, and is converted with DoubleToInt so that it lives in the same integer tenths as the readings. Conversion has a consequence at the low end: a very small tolerance such as 0.04 probably rounds to zero tenths and would demand an exact match, which a live regulator is unlikely to hold. I therefore check the converted value and reject anything below one tenth. Checking the raw argument for being positive would let 0.04 through, and the caller would get something much stricter than was asked for without being told. Negative values fall to the same check.

The ramp limit must be greater than zero. With zero or a negative number, almost any line outside tolerance would be called slow on the very next pass, including one that was commanded a moment earlier. Both rejections use ArgumentException with the parameter name, as the neighbouring check on maxPressure does. I do not impose an upper bound on either value, since a generous limit is a legitimate way of saying that the check matters little on a given machine.

The comparison itself belongs in one small helper that takes the dispenser index and the air line index. The two have to stay separate, because desired values are indexed by dispenser and readings by regulator line, and with flipped outputs these differ. The callers already work out the swapped line, so the helper does not repeat that step. Using it in the loop, in the wait and in the final return also removes the risk of one site keeping the old number. The boundary stays inclusive: a difference of exactly 10 tenths counts as reached today and must still do so by default.

The warning needs attention as well. Its text says the ramp took too long "by" some milliseconds, but the value is the interpolated constant 1, and the maximum is the constant 3000. Once the limit can be chosen, a message that always claims 3000 becomes plainly false. The wording describes an excess, so the right figure is elapsed time minus the limit. For a ramp that has run 4200 ms under the default limit, the present text ends with "by 1 ms. Max ramp time 3000 ms."; it should end with "by 1200 ms. Max ramp time 3000 ms."

There is a small trap in producing that figure. The loop reuses timeRamping to hold the time since the last warning, so by the time the message is built the ramp duration has been overwritten. I give the interval since the last warning its own variable and leave timeRamping alone. The 30 second spacing between warnings is not part of this request and stays as it is, as does the moment at which the last warning time is recorded.

One thing I deliberately leave is PressureTimeout, the 1000 ms deadline of the wait. It governs how long a caller is held up, which is a different matter from when a ramp counts as a problem. The consequence is that a tighter tolerance makes a false result from SetPressureAsync more likely, although the setpoint remains in place. Several comments name 1.0 PSI or three seconds as fixed facts, so they have to speak of the configured values instead.

Tests should pin the defaults first: a difference of 10 tenths is accepted and 11 is not. Then a tolerance of 0.5 should accept 5 tenths and refuse 6, with flipped outputs as well as without. The constructor should reject a tolerance of 0, one of 0.04, and a ramp limit of 0 or less, naming the right parameter each time. Checking the warning and the slow-ramp state probably needs a local UDP responder standing in for the regulator, with a short ramp limit so that the test does not have to wait three seconds.

@@ -28,6 +28,8 @@
 
         private readonly int _minimumPressureTenthsPsi;
         private readonly int _maximumPressureTenthsPsi;
+        private readonly int _pressureToleranceTenthsPsi;
+        private readonly int _rampTimeoutMilliseconds;
         private readonly IRobotProvider _robotProvider;
         private readonly IEnumerable<OutputDigitalChannel> _outputChannels;
         private readonly IPEndPoint _endPoint;
@@ -49,14 +51,22 @@
         /// dispenser.</param>
         /// <param name="channels">The channel indices set to retract/maintain/release the 
         /// dispenser(s).</param>
-        /// <param name="warnOnPressureProblems">If true, reports pressure problems after the first 
-        /// 3 seconds of consistent problems, or if false, ignores pressure problems</param>
+        /// <param name="warnOnPressureProblems">If true, reports pressure problems once they have
+        /// lasted longer than rampTimeoutMilliseconds, or if false, ignores pressure problems</param>
         /// <param name="flipOutputs">Workaround for incorrect outputs using V2 controller</param>
         /// <param name="dispenserResetChannel">Output channel used to reset the dispenser, or null.</param>
+        /// <param name="pressureTolerance">Largest difference between the measured and the desired
+        /// pressure, in PSI, at which the desired pressure counts as reached. It is rounded to
+        /// tenths of a PSI and must be at least 0.1 after rounding.</param>
+        /// <param name="rampTimeoutMilliseconds">Time an air line may take to reach the desired
+        /// pressure after a setpoint or valve change before it counts as a pressure problem, in
+        /// milliseconds.</param>
         public FestoRegulatorController(IPEndPoint endPoint, double minPressure, double maxPressure,
             IRobotProvider robot, IEnumerable<OutputDigitalChannel> channels,
             bool warnOnPressureProblems, bool flipOutputs,
-            OutputDigitalChannel dispenserResetChannel)
+            OutputDigitalChannel dispenserResetChannel,
+            double pressureTolerance = 1.0,
+            int rampTimeoutMilliseconds = 3000)
         {
             // Validate inputs
             if (channels == null)
@@ -74,10 +84,19 @@
             // stored as 5 to 300, and those integers are sent to the device.
             if (maxPressure <= minPressure)
                 throw new ArgumentException("Value must exceed minPressure.", "maxPressure");
+            // The tolerance is checked after conversion to tenths. A smaller value would become 0
+            // and demand an exact match with the reading.
+            if (DoubleToInt(pressureTolerance) < 1)
+                throw new ArgumentException("Value must be at least 0.1 PSI after rounding.",
+                    "pressureTolerance");
+            if (rampTimeoutMilliseconds <= 0)
+                throw new ArgumentException("Value must be positive.", "rampTimeoutMilliseconds");
 
             // Assign input parameters to members
             _minimumPressureTenthsPsi = DoubleToInt(minPressure);
             _maximumPressureTenthsPsi = DoubleToInt(maxPressure);
+            _pressureToleranceTenthsPsi = DoubleToInt(pressureTolerance);
+            _rampTimeoutMilliseconds = rampTimeoutMilliseconds;
             _robotProvider = robot ??
                              throw new ArgumentNullException(nameof(robot));
             // The channels are copied once so that later changes to the caller's sequence cannot
@@ -313,16 +332,16 @@
 
                         // Desired values are indexed by dispenser, but actual values are indexed
                         // by regulator line. That is why the index is flipped for the current
-                        // reading only. The tolerance is 10 tenths, which is 1.0 PSI. A MinValue
+                        // reading only. The tolerance is the one given at construction. A MinValue
                         // timestamp means this line was never commanded, so it is never reported
                         // as ramping too long.
-                        if (Math.Abs(_currentPressureSettings[currentAirLine] - _desiredPressureSettings[i]) > 10 && _lastDesiredPressureSetting[i] != DateTime.MinValue)
+                        if (!IsWithinTolerance(i, currentAirLine) && _lastDesiredPressureSetting[i] != DateTime.MinValue)
                         {
                             // The ramp time is measured from the last setpoint or valve change.
                             // DispenseAsync and StopDispensingAsync restart it as well, so opening
-                            // or closing a valve gives the regulator a fresh 3 s window.
+                            // or closing a valve gives the regulator a fresh ramp window.
                             var timeRamping = startRamp.Subtract(_lastDesiredPressureSetting[i]);
-                            if (timeRamping.TotalMilliseconds > 3000) // > 3 seconds
+                            if (timeRamping.TotalMilliseconds > _rampTimeoutMilliseconds)
                             {
                                 if (_warnOnPressureProblems)
                                 {
@@ -337,15 +356,16 @@
                                 // - Set error state for dispenser
                                 // - Past warn-only timeout, write Warning to log once every 30 seconds to prevent 
                                 //   flooding log
-                                timeRamping = DateTime.Now.Subtract(_lastPressureProblemWarning);
-                                if (timeRamping.TotalSeconds > 30.0)
+                                var timeSinceWarning = DateTime.Now.Subtract(_lastPressureProblemWarning);
+                                if (timeSinceWarning.TotalSeconds > 30.0)
                                 {
-                                    // The "{1}" and "{3000}" parts are interpolated constants.
-                                    // They do not report the actual elapsed time.
+                                    // The message reports how far the ramp has overrun its limit,
+                                    // not the total time spent ramping.
+                                    var overrun = timeRamping.TotalMilliseconds - _rampTimeoutMilliseconds;
                                     _log.Warn($"Ramping to {currentAirLine} took too long for actual / desired"
                                         + $" pressure {_currentPressureSettings[currentAirLine] / 10.0f} /"
-                                        + $" {_desiredPressureSettings[i] / 10.0f} by {1} ms."
-                                        + $" Max ramp time {3000} ms.");
+                                        + $" {_desiredPressureSettings[i] / 10.0f} by {overrun:0} ms."
+                                        + $" Max ramp time {_rampTimeoutMilliseconds} ms.");
                                     _lastPressureProblemWarning = DateTime.Now;
                                 }
                             }
@@ -577,7 +597,7 @@
             // thread sends it on its next pass.
             _desiredPressureSettings[dispenserIndex] = DoubleToInt(pressure);
             _lastDesiredPressureSetting[dispenserIndex] = DateTime.UtcNow;
-            // The result is false if the reading is still more than 1.0 PSI away after
+            // The result is false if the reading is still outside the configured tolerance after
             // PressureTimeout (1000 ms). The setpoint stays in place either way.
             return WaitForPressureAsync(dispenserIndex);
         }
@@ -667,16 +687,27 @@
                 }
             }
             var timeout = DateTime.Now.AddMilliseconds(PressureTimeout);
-            while (Math.Abs(_desiredPressureSettings[dispenserIndex] - _currentPressureSettings[airLine]) >
-                10 && DateTime.Now < timeout)
+            while (!IsWithinTolerance(dispenserIndex, airLine) && DateTime.Now < timeout)
             {
                 await Task.Delay(25);
             }
 
             // This rechecks after the loop, so the loop can also end by timing out and the result
             // still reflects whether the pressure was reached.
+            return IsWithinTolerance(dispenserIndex, airLine);
+        }
+
+        /// <summary>
+        /// Checks whether the cached reading is close enough to the desired pressure. A difference
+        /// equal to the tolerance still counts as reached.
+        /// </summary>
+        /// <param name="dispenserIndex">Index of the dispenser, used for the desired value</param>
+        /// <param name="airLine">Index of the regulator line, used for the reading. The caller
+        /// applies the output flip.</param>
+        private bool IsWithinTolerance(int dispenserIndex, int airLine)
+        {
             return Math.Abs(_desiredPressureSettings[dispenserIndex] -
-                _currentPressureSettings[airLine]) <= 10;
+                _currentPressureSettings[airLine]) <= _pressureToleranceTenthsPsi;
         }
     }
 }
